When the store has no general items, the general market page opens completely blank, and players cannot tell an empty store from a broken screen. Let designers give the page an optional notice that appears only while there is nothing for sale. Pages without one should look as they do today.

UpdateItemByPage compares MarketData.StoreItemList.Count with startIndex + i for each slot, and a slot with no item behind it ends up hidden. That is right for a short last page, but it also covers the case where the list has nothing in it at all. Every slot then fails the comparison, and the method puts nothing in their place. The inspector fields here cover the item template, the content space and the controller, so a designer has nowhere to attach a message either.

I add an optional GameObject reference beside those fields and switch it in UpdateItemByPage, just before the slots are filled. That method already decides what is visible, and MarketController calls it whenever the general page is the current one, so the notice follows the same refresh as the slots. Creating a label in code would force a text and a style on the page; a scene object leaves both to the designer.

The condition is the count of the whole list, not whether the current page has any filled slots. With 0 items on page 1, startIndex is 0 and 0 > 0 is false for every slot: today the page is blank, and with the new lines the notice is active. With 14 items on page 3, startIndex is 12, so items 12 and 13 show as before and the notice is inactive. If CurrentPage ever ran past the end, say page 4 with 14 items, the slots would be empty but the store would not, and claiming otherwise would mislead, so the notice stays off.

Existing scenes have nothing assigned to the new field, hence the null check, which leaves them as they are. The notice has to sit under the page object so that it disappears when the page is hidden; I state that on the field. A test should pin down the notice for 0 items, for 1 item, for a list that goes from empty to filled between two refreshes, and for an unassigned reference.

@@ -22,6 +22,12 @@
     [Comment("道具Space")] public GameObject ContentSpace;
 
     [Comment("Market Controller")] public MarketController _MarketController;
+
+    /// <summary>
+    /// Optional notice shown while the store has no general items. Place it under this page's
+    /// object so that it is hidden together with the page. Leave it unassigned to show nothing.
+    /// </summary>
+    [Comment("Empty Notice")] public GameObject EmptyNotice;
 
     /// <summary>
     /// Page size: the number of MarketItem slots built and the number of store items each page
@@ -102,6 +108,13 @@
         // show items 12 and 13, and slots 2 to 5 are hidden.
         int startIndex = (MarketData.CurrentPage - 1)*itemNum;
 
+        // The notice depends on the whole list, not on this page: a page without items in a store
+        // that does have some must not claim that the store is empty.
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(MarketData.StoreItemList.Count == 0);
+        }
+
         for (int i = 0; i < itemNum; i++)
         {
             if (MarketData.StoreItemList.Count > startIndex + i)
